Tap points that reach the player's Tapjoy balance without the earned-currency callback firing are never turned into coins. At startup the game asks for the current balance, but the answer is only printed. Points earned while the game was closed, or left behind by an interrupted session, therefore stay on the server and the player never sees them.

When the balance comes back positive, the game should convert it into coins and tell the player. Coins must be granted only once the points have actually been spent, so nothing is paid twice or paid without being deducted.

Right now `Start` registers the earned-points notifier and then calls `TapjoyPlugin.GetTapPoints()`, with a comment saying this is to make sure points have been synced. The answer arrives in `TapPointsLoaded`, which only prints the message. The only place coins are ever granted is `CurrencyEarned`. It parses the message with `Convert.ToInt32`, adds the coins through `GameFlowController.addItem`, then calls `TapjoyPlugin.SpendTapPoints(pCoins)` to zero the server balance. Any balance that never produces a `CurrencyEarned` call is stranded. That includes points earned in an offer while the game was not running, and a spend that failed after coins were handed out locally. The sync query fetches the number and then ignores it.

I want `TapPointsLoaded` to act on a positive balance. The message probably carries the point count, the same way `CurrencyEarned` receives a plain number it converts with `Convert.ToInt32`. I'll parse it with `int.TryParse` rather than `Convert.ToInt32`, because this callback fires on every query and a format surprise there should do nothing rather than throw. Anything that does not parse, and anything zero or below, returns right after the existing print.

The main design question is ordering. `CurrencyEarned` grants first and spends second, and it never checks the outcome. If the spend fails, the player keeps the coins and the server keeps the points, and a naive recovery would pay them again on the next launch. For the recovered balance I'll do it the other way round: call `SpendTapPoints` first and grant the coins only from `TapPointsSpent`, once the server has confirmed the deduction. If the spend fails, `TapPointsSpendError` grants nothing and the points stay on the balance for the next query to pick up. I'm leaving `CurrencyEarned` alone apart from bookkeeping. Its popup, coin grant and analytics event are existing behaviour that other screens may be tuned to, and this task is about the stranded balance.

The spend callbacks carry no information that ties them back to the call that caused them. So I need to remember, in call order, what each outstanding `SpendTapPoints` call should grant when it succeeds. A `Queue<int>` fits, which needs `System.Collections.Generic` imported. The recovery path enqueues the balance it is spending. `CurrencyEarned` enqueues 0 just before its own spend, meaning "already granted, just drain the balance". `TapPointsSpent` dequeues one entry and grants it if it is positive. `TapPointsSpendError` dequeues one entry and drops it. This assumes the plugin reports spend results in the order the spends were issued. That is the natural behaviour for a single callback object, but it still has to be confirmed against the plugin.

The queue also fixes the obvious double count. Say `CurrencyEarned` has just granted 50 coins and issued a spend of 50, and before that spend completes a balance query reports 50. Without tracking, the recovery path would spend and grant another 50. With the queue non-empty, `TapPointsLoaded` knows some spend is in flight, the reported balance may already be accounted for, and it backs off.

Backing off must not mean forgetting. If points really were earned on top of the in-flight spend, skipping the query would strand them until the next launch. So when `TapPointsLoaded` skips a positive balance because the queue is busy, it sets a flag. After `TapPointsSpent` drains the queue, a small helper checks the flag, clears it and calls `TapjoyPlugin.GetTapPoints()` again. The fresh answer then reflects the settled balance.

I only trigger that re-query from the success path. If it also ran from `TapPointsSpendError`, a server that keeps rejecting spends could loop: load, spend, error, load again. After an error the flag simply stays set and the next successful spend picks it up. Otherwise the next launch's `GetTapPoints()` in `Start` does.

Granting recovered coins needs the same steps `CurrencyEarned` takes: set popup text, show it with `PopupScreen.PopupType.OK`, add coins under `PlayerPrefsKeys.Coins`, refresh `storeManager.updateCoinsText()`, and log through `Google.analytics.logEvent`. I'll put these in a private helper with its own wording, "Welcome back! You earned N coins!", because the player did not just finish an offer. The analytics action will be "CurrencyRecovered" rather than "CurrencyEarned", so the two sources can be told apart and existing reports on the earned event keep their meaning. I'm not routing `CurrencyEarned` through this helper. Its text and event label stay exactly as they are.

Example one: a player finishes an offer, closes the game, and relaunches. `GetTapPoints()` returns "120" and no earned callback follows. Today `TapPointsLoaded` prints "TapPointsLoaded: 120" and the 120 points sit on the server indefinitely. With the change the queue is empty, so 120 is enqueued and `SpendTapPoints(120)` is issued. When `TapPointsSpent` arrives it dequeues 120, the popup says the player earned 120 coins, the coin count rises by 120 and the store text updates. If the spend fails instead, the error handler dequeues and discards the 120, prints that the points stay on the balance, and no coins change hands.

Example two: the balance query answers "0", or something that is not a number. In both cases the new code prints as before and returns. Nothing is spent and no popup appears, which matches today's behaviour.

One case I can't fully close from here is when the earned notifier arrives after a recovery spend has already been issued for the same points. `CurrencyEarned` grants immediately, so the player could receive those coins from both paths, while the second spend would likely fail for lack of balance. Whether the plugin can order its callbacks that way probably depends on how `SetEarnedPointsNotifier` interacts with `GetTapPoints`. That needs checking on a device before relying on it. In the common launch sequence the notifier and the query describe the same sync, and the queue guard handles the case where the earned spend is already in flight.

Callers are unaffected. The scene setup code only adds this component and assigns `gameManager`, and every public callback keeps its name and signature, so the plugin's message dispatch is unchanged. The comment above `GetTapPoints()` in `Start` now overstates nothing but understates the new behaviour, so I'll extend it to say that any leftover balance is converted in `TapPointsLoaded`.

For tests I would drive the callbacks directly with a fake plugin. Cover these cases: a positive load with an empty queue issues exactly one spend and grants nothing until success. A success grants exactly the loaded amount once. An error grants nothing. A load while a `CurrencyEarned` spend is pending issues no spend but triggers exactly one re-query after that spend succeeds. Non-numeric and zero messages have no effect.

@@ -1,9 +1,15 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TapJoyPluginManager : MonoBehaviour {
 	public GameFlowController gameManager;
 	bool hideBanner;
+	// coins to grant when each outstanding SpendTapPoints call succeeds, in call order;
+	// 0 means the coins were already granted before spending
+	Queue<int> pendingSpends = new Queue<int>();
+	// a positive balance was reported while a spend was in flight and must be queried again
+	bool recheckPoints;
 
 	void Start () {
 		JavaVM.AttachCurrentThread();
@@ -26,7 +32,8 @@
 		// initializing virtual goods
 		TapjoyPlugin.InitVirtualGoods();
 		
-		// query tap points to make sure points have been synced
+		// query tap points to make sure points have been synced;
+		// any balance left over (e.g. earned while the game was closed) is converted to coins in TapPointsLoaded
 		TapjoyPlugin.GetTapPoints();
 	}
 	
@@ -34,6 +41,22 @@
 	public void TapPointsLoaded( string message )
 	{
 		print( "TapPointsLoaded: " + message );
+		
+		int balance;
+		if (!int.TryParse(message, out balance) || balance <= 0) {
+			return;
+		}
+		
+		// a spend is still in flight, so this balance may already be accounted for
+		if (pendingSpends.Count > 0) {
+			print( "TapPointsLoaded: spend in progress, checking " + balance + " points again later" );
+			recheckPoints = true;
+			return;
+		}
+		
+		// coins are granted in TapPointsSpent, once the points are really gone
+		pendingSpends.Enqueue(balance);
+		TapjoyPlugin.SpendTapPoints(balance);
 	}
 	
 	// error updating tap points
@@ -46,12 +69,49 @@
 	public void TapPointsSpent( string message )
 	{
 		print( "TapPointsSpent: " + message + " Total Tap Points: " + TapjoyPlugin.QueryTapPoints() );
+		
+		if (pendingSpends.Count > 0) {
+			int coins = pendingSpends.Dequeue();
+			if (coins > 0) {
+				grantRecoveredCoins(coins);
+			}
+		}
+		
+		recheckDeferredPoints();
 	}
 	
 	// error spending tap points
 	public void TapPointsSpendError( string message )
 	{
 		print( "TapPointsSpendError: " + message );
+		
+		if (pendingSpends.Count > 0) {
+			int coins = pendingSpends.Dequeue();
+			if (coins > 0) {
+				print( "TapPointsSpendError: " + coins + " points stay on the Tapjoy balance" );
+			}
+		}
+	}
+	
+	// hand out coins for points that reached the balance without a CurrencyEarned callback
+	void grantRecoveredCoins( int coins )
+	{
+		gameManager.popupScreen.setText("Welcome back! You earned " + coins + " coins!");
+		gameManager.popupScreen.show(PopupScreen.PopupType.OK);
+		
+		GameFlowController.addItem(PlayerPrefsKeys.Coins.ToString(),coins);
+		
+		gameManager.storeManager.updateCoinsText();
+		Google.analytics.logEvent("TapJoy","CurrencyRecovered",coins.ToString());
+	}
+	
+	// query the balance again once no spend is in flight, if a load was skipped meanwhile
+	void recheckDeferredPoints()
+	{
+		if (recheckPoints && pendingSpends.Count == 0) {
+			recheckPoints = false;
+			TapjoyPlugin.GetTapPoints();
+		}
 	}
 	
 	// tap points were awarded
@@ -76,6 +136,8 @@
 		int pCoins = Convert.ToInt32(message);
 		GameFlowController.addItem(PlayerPrefsKeys.Coins.ToString(),pCoins);
 		
+		// already granted above; this spend only clears the Tapjoy balance
+		pendingSpends.Enqueue(0);
 		TapjoyPlugin.SpendTapPoints(pCoins);	
 		gameManager.storeManager.updateCoinsText();
 		Google.analytics.logEvent("TapJoy","CurrencyEarned",message);
